Once a left-button drag has started a zoom rectangle on the graph, there is no way to back out of it. Releasing the button always zooms. Pressing Escape during the drag should drop the rectangle and leave the view unchanged, so a mistaken drag does not change the displayed window.

A left-button drag starts a range zoom. Mouse-down sets `_zoomActive`, a move of at least the drag threshold sets `_zoomEngaged`, and on mouse-up an engaged drag reaches `ApplyRubberBandZoom(_zoomStart, _zoomCurrent)` whenever browse data still exists. Shrinking the drag back below the threshold before releasing does not help, because no move clears `_zoomEngaged` once it is set. The key path cannot help today. `OnInteractionPreviewKeyDown` marks only Delete, Backspace and Ctrl+Z as input keys. `OnInteractionKeyDown` returns early unless `_measureMode` is on, so Escape is never seen as a chart key and does nothing during a drag.

I will let Escape cancel the zoom. First, Escape joins the input keys in the preview handler so the chart's KeyDown receives it. Second, in `OnInteractionKeyDown`, right after the `BrowseInteractive` check and before the `_measureMode` gate, Escape with `_zoomActive` set clears both zoom flags, invalidates the chart and marks the key handled. It sits before the measure-mode gate because zoom dragging also works outside measure mode.

Clearing the flags is enough for everything else. On the later mouse-up, `_zoomActive` is false, so the zoom branch is skipped and the plain left-button branch still calls `HandleMeasurementMouseUp`, as the zoom branch would have. Moves while the button is still held no longer update `_zoomCurrent`. The rubber band is probably drawn only while the zoom flags are set, so the invalidate erases it. I am not cancelling a right-button pan the same way. A pan is applied live through `ApplyBrowseWindow` and `_userYRangeByArea`, so undoing it would mean restoring saved state, which is a different feature.

Example: the user drags from (100,50) to (300,50), presses Escape, then releases. Today the release zooms to the 100–300 px span. With the new handling, the release leaves the X window as it was. When no zoom is active, Escape is not marked handled and passes on as before. A test should check that Escape during an engaged drag leaves the X range unchanged after mouse-up. It should also check that Delete and Ctrl+Z still remove measurement sets in measure mode.

@@ -792,9 +792,9 @@
 
     private void OnInteractionPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
     {
-        // Delete, Backspace and Ctrl+Z are marked as input keys so the chart's KeyDown receives
-        // them.
-        if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back ||
+        // Delete, Backspace, Ctrl+Z and Escape are marked as input keys so the chart's KeyDown
+        // receives them.
+        if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back || e.KeyCode == Keys.Escape ||
             (e.Control && e.KeyCode == Keys.Z))
         {
             e.IsInputKey = true;
@@ -804,6 +804,19 @@
     private void OnInteractionKeyDown(object sender, KeyEventArgs e)
     {
         if (!BrowseInteractive) return;
+
+        // Escape cancels a zoom drag in progress without applying it; the rubber band is erased
+        // and the following mouse-up finds no active zoom. This works outside measure mode too.
+        if (e.KeyCode == Keys.Escape && _zoomActive)
+        {
+            _zoomActive = false;
+            _zoomEngaged = false;
+            _chart.Invalidate();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            return;
+        }
+
         if (!_measureMode) return;
 
         if ((e.Control && e.KeyCode == Keys.Z) ||
